The rule that a read with neither a card number nor an IBAN stores nothing is only checked for camera reads. The NFC account callback has no such check, so a regression there would slip through. The IBAN test also stops at "top is the editor". It should confirm that the second read opened a single editor over ScanPage showing the stored holder and expiry.

Today the "neither number nor IBAN" rule is pinned down only through the camera. `ReadWithNeitherNumberNorIbanStoresNothing` turns NFC off, puts a card with an empty number in front of the camera, clicks Scan, and asserts an empty history with ScanPage on top. The other way cards arrive is `Views.ScanPage.Instance.OnAccountRecieved`, which the IBAN test calls directly with a null number and an IBAN. Nothing calls it with both the number and the IBAN null. That is the case a tap on a card yielding only a name and expiry would produce. If the account path stored such a card anyway, or opened an editor for it, no test would notice.

The fix is a second fact beside the camera one. It calls `OnAccountRecieved(null, "JANE ROE", "11/28", null, "GIROCARD", null)` and asserts that the history is empty and ScanPage is still on top. I keep it separate rather than folding it into the camera test, because that test turns NFC off first and the two paths should fail independently.

One more thing is worth pinning here: a rejected read must not leave the page in a state where the next good read is ignored. So the same fact then sends the IBAN read used elsewhere. It asserts a single stored card numbered "DE89370400440532013000" with the editor on top. I pass null rather than an empty string for the missing IBAN, since null is what the existing IBAN test already passes for the missing number.

The IBAN test itself ends with two checks: a single stored card whose `Number` is the IBAN, and `EditCardPage` on top. Those would also pass if the second read stacked a second editor on top of the one Back should have closed. They would also pass if the editor were opened for something other than the matched card. I extend it in three ways. It checks that the editor text holds "Cardholder name: JANE ROE\n" and "Expiry date: 11/28\n", in the same label format the tap test uses. It then presses Back once and asserts that ScanPage is on top again. Under the present lines, two stacked editors still leave `EditCardPage` on top and the test passes. With the extra Back, that case fails because the top after one Back would still be an editor. I also add a comment before the new checks so it states what is now checked.

Nothing in the program changes, only what the tests demand. The camera test and the other facts are untouched. Each new fact uses its own `AppRun`, as every other fact here does, so it does not depend on the IBAN test's stored card.

@@ -74,6 +74,12 @@
 
             Assert.Equal("DE89370400440532013000", Assert.Single(app.Settings.History).Number);
             Assert.Equal("EditCardPage", app.Top.GetType().Name);
+            // The second read opens one editor for the stored card, so a single Back returns to
+            // ScanPage.
+            Assert.Contains("Cardholder name: JANE ROE\n", app.Text);
+            Assert.Contains("Expiry date: 11/28\n", app.Text);
+            app.Back();
+            Assert.Equal("ScanPage", app.Top.GetType().Name);
         }
 
         [Fact]
@@ -127,5 +133,22 @@
             Assert.Empty(app.Settings.History);
             Assert.Equal("ScanPage", app.Top.GetType().Name);
         }
+
+        [Fact]
+        public void AccountReadWithNeitherNumberNorIbanStoresNothing()
+        {
+            using var app = new AppRun();
+            // The account callback follows the same rule: with no number and no IBAN it stores
+            // nothing and opens no editor, and a later read with an IBAN is still stored.
+            Views.ScanPage.Instance.OnAccountRecieved(null, "JANE ROE", "11/28", null, "GIROCARD", null);
+
+            Assert.Empty(app.Settings.History);
+            Assert.Equal("ScanPage", app.Top.GetType().Name);
+
+            Views.ScanPage.Instance.OnAccountRecieved(null, "JANE ROE", "11/28", "DE89370400440532013000", "GIROCARD", null);
+
+            Assert.Equal("DE89370400440532013000", Assert.Single(app.Settings.History).Number);
+            Assert.Equal("EditCardPage", app.Top.GetType().Name);
+        }
     }
 }
